The example always exits with code 0 once it gets past the argument check, even when the CRM server is unreachable or a step reports failure. A script that runs it cannot tell a good run from a broken one. When the server is offline, the example still sends every request. If ann's account is missing, reading her profile value crashes with an unhandled exception. The example should stop early with a clear message and a non-zero code when the service is not reachable. It should report a missing user instead of crashing, and exit with 1 whenever any step fails.

Today `Main` has only two exits. It returns 2 when the argument count is wrong and 0 at the very end. Every step in between prints its result with `Console.WriteLine` and moves on. `IsOnline()`, `CreateRole`, the two `CreateUser` calls, `UpdateUserProperties`, `DeactivateUser` and `DeactivateRole` each produce a result that says whether they worked. The code only formats that result into text and never looks at it. So a run against a dead server, or one where role creation is refused, ends with the same exit code as a fully successful run. The calling shell or CI step sees success either way.

One step is worse than silent. `wrapper.GetUser("ann@example.com").GetProperty("numberofchildren")` dereferences the result of `GetUser` directly. The loop above already treats a null `CreateUser` result as a real possibility and prints "failed" for it. If ann was never created, `GetUser` most likely returns null too, and the example dies with a NullReferenceException. It does not print a readable line and skip the remaining steps.

The first decision is what to do when `IsOnline()` is false. Every later call needs the server, so continuing only produces a cascade of failures that hide the real cause. I will keep the "IsOnline: False" line on standard output so the visible output starts the same way. After it comes a message on standard error, as the usage line already does, and a return of 1. Exit code 2 stays reserved for bad arguments, and 1 means the scenario did not succeed. Both keep to the existing convention of writing diagnostics to `Console.Error`.

For the remaining steps I do not want to abort on the first failure. The point of the example is to show what each call returns, and a failed `CreateRole` is still informative next to what `GetRolesForUser` returns afterwards. So I will keep a `failures` counter. The role creation, each user creation, the profile update, the missing-user case and both deactivations bump it when they fail. At the end, if the counter is above zero, the example writes how many steps failed to standard error and returns 1. Otherwise it returns 0 as now. Stopping at the first failure was the other option the code suggests. But it would throw away exactly the output a maintainer wants when diagnosing a partial failure.

These checks rely on the printed results being booleans. The way the lines print `CreateRole`, `UpdateUserProperties`, `DeactivateUser` and `DeactivateRole` with `{0}` next to `IsOnline()` suggests they probably all return bool. That still has to be checked against the wrapper's signatures before this compiles. Each value is now captured in a local and printed from that local. The text on standard output stays identical for these lines; only the control flow around them changes.

Some results I deliberately do not count. `AddUsersToRoles` and `RemoveUsersFromRoles` return nothing that the example uses. The membership queries and `FindUsersByEmail` report data rather than success. The final `GetRole` line prints "none" or "found". Which of those is right after deactivation depends on how the wrapper treats inactive roles, so counting either one as a failure would be a guess.

For the missing user, the read of ann becomes a local. When it is null, the example prints the same "numberofchildren of ann@example.com:" prefix followed by "user not found" and counts a failure. Otherwise it prints the property exactly as before. The top-of-file comment gains a sentence on what exit codes 0, 1 and 2 mean. That meaning is now part of the example's contract, and the header is where a reader looks first.

Two runs show the difference. With an unreachable server, the present code prints "IsOnline: False" and then "CreateRole(Editors): False", two "failed" user lines, and so on. It probably crashes at the `GetUser` line, or, if the wrapper returns an empty user, finishes with exit code 0. With the new lines it prints "IsOnline: False" and the error line, and returns 1 without sending anything further. With a reachable server where only the profile update fails, the present code ends with exit code 0. The new code prints the same lines, adds "1 step(s) failed." on standard error and returns 1.

A test should pin down a few cases. A fully successful run still returns 0 and writes nothing to standard error. An offline wrapper returns 1 after the single "IsOnline" line. A null from `GetUser` yields the "user not found" line rather than an exception. A single false from any counted step is enough to turn the exit code into 1. The wrong-argument path must still return 2 with the unchanged usage line.

@@ -4,6 +4,8 @@
  * memberships, runs a paged e-mail search, writes a profile value and reads it back. Last, it
  * removes one user from the role and deactivates that user and the role. The order matters: each
  * printed result reads what the earlier steps wrote, through the wrapper's caches or the server.
+ * Exit code 0 means every checked step succeeded, 1 means the service was unreachable or at least
+ * one step reported failure, and 2 means the arguments were wrong.
  */
 namespace CRMSecurityProvider.Example
 {
@@ -41,14 +43,34 @@
         FetchThrottlingPageSize = 50
       });
 
-      Console.WriteLine("IsOnline: {0}", wrapper.IsOnline());
-      Console.WriteLine("CreateRole(Editors): {0}", wrapper.CreateRole("Editors"));
+      var online = wrapper.IsOnline();
+      Console.WriteLine("IsOnline: {0}", online);
+      if (!online)
+      {
+        // Every later step needs the server, so the scenario is not run at all.
+        Console.Error.WriteLine("The CRM service is not reachable; the scenario is not run.");
+        return 1;
+      }
+
+      // Counts the steps whose result shows a failure; Main returns 1 instead of 0 if any did.
+      var failures = 0;
+      var roleCreated = wrapper.CreateRole("Editors");
+      Console.WriteLine("CreateRole(Editors): {0}", roleCreated);
+      if (!roleCreated)
+      {
+        failures++;
+      }
+
       foreach (var name in new[] { "ann@example.com", "bob@example.com" })
       {
         var user = wrapper.CreateUser(name, name, true, Guid.Empty);
-        // A null return from CreateUser is shown as "failed"; otherwise the contact's new ID is
-        // printed.
+        // A null return from CreateUser is shown as "failed" and counted as a failed step;
+        // otherwise the contact's new ID is printed.
         Console.WriteLine("CreateUser({0}): {1}", name, user == null ? "failed" : user.ID.ToString());
+        if (user == null)
+        {
+          failures++;
+        }
       }
 
       wrapper.AddUsersToRoles(new[] { "ann@example.com", "bob@example.com" }, new[] { "Editors" });
@@ -67,17 +89,51 @@
       }
 
       Console.WriteLine("FindUsersByEmail(a%@example.com): {0} of {1}", string.Join(", ", found), total);
-      Console.WriteLine("UpdateUserProperties(ann@example.com, numberofchildren = 2): {0}", wrapper.UpdateUserProperties("ann@example.com", new Dictionary<string, object> { { "numberofchildren", 2 } }));
+      var updated = wrapper.UpdateUserProperties("ann@example.com", new Dictionary<string, object> { { "numberofchildren", 2 } });
+      Console.WriteLine("UpdateUserProperties(ann@example.com, numberofchildren = 2): {0}", updated);
+      if (!updated)
+      {
+        failures++;
+      }
+
       Console.WriteLine("GetPropertyType(numberofchildren): {0}", wrapper.GetPropertyType("numberofchildren"));
-      Console.WriteLine("numberofchildren of ann@example.com: {0}", wrapper.GetUser("ann@example.com").GetProperty("numberofchildren"));
+      var ann = wrapper.GetUser("ann@example.com");
+      if (ann == null)
+      {
+        // ann may be missing when her creation failed; report it instead of dereferencing null.
+        Console.WriteLine("numberofchildren of ann@example.com: user not found");
+        failures++;
+      }
+      else
+      {
+        Console.WriteLine("numberofchildren of ann@example.com: {0}", ann.GetProperty("numberofchildren"));
+      }
 
       // Only bob is removed, so the next GetUsersInRole call shows the membership after this
       // change.
       wrapper.RemoveUsersFromRoles(new[] { "bob@example.com" }, new[] { "Editors" });
       Console.WriteLine("After removing bob, GetUsersInRole(Editors): {0}", string.Join(", ", wrapper.GetUsersInRole("Editors")));
-      Console.WriteLine("DeactivateUser(bob@example.com): {0}", wrapper.DeactivateUser("bob@example.com"));
-      Console.WriteLine("DeactivateRole(Editors): {0}", wrapper.DeactivateRole("Editors"));
+      var userDeactivated = wrapper.DeactivateUser("bob@example.com");
+      Console.WriteLine("DeactivateUser(bob@example.com): {0}", userDeactivated);
+      var roleDeactivated = wrapper.DeactivateRole("Editors");
+      Console.WriteLine("DeactivateRole(Editors): {0}", roleDeactivated);
+      if (!userDeactivated)
+      {
+        failures++;
+      }
+
+      if (!roleDeactivated)
+      {
+        failures++;
+      }
+
       Console.WriteLine("GetRole(Editors) afterwards: {0}", wrapper.GetRole("Editors") == null ? "none" : "found");
+      if (failures > 0)
+      {
+        Console.Error.WriteLine("{0} step(s) failed.", failures);
+        return 1;
+      }
+
       return 0;
     }
   }
